When a timed wait on the queue fails, the error says too little to act on. A timeout reads only "Queue is full" or "Queue is empty", a negative timeout gets the stock array-index message, and a timed add that fails for another reason, such as an interrupted thread, is still reported as a full queue. We want these failures to state the time waited, the limit, the queue's fill and the real cause, with unexpected causes of a false timed offer sent to the trace output. Exception types and return values must stay the same.

The timed operations share one shape: reject a negative timeout, fix a deadline, then loop on Monitor.Wait until the queue has room or an element. When the loop gives up, it throws a TimeoutException whose whole text is "Queue is full" or "Queue is empty". Someone reading that in a log learns nothing about how long the thread waited, what limit it was given or how large the queue is, and those are the first things to ask when a producer or consumer stalls.

The timed Offer has a worse gap. Its catch has no exception variable: it pulses the other waiters and returns false for anything thrown inside the loop, not only for the TimeoutException. Monitor.Wait can also throw ThreadInterruptedException when another thread interrupts the waiter, and ArgumentOutOfRangeException when the interval exceeds what it accepts. Both become a plain false, and the timed Add turns that false into a TimeoutException saying "Queue is full". The message is then simply wrong about the cause.

The negative timeout check is misleading in its own way. It throws IndexOutOfRangeException with no message, so the runtime supplies its default text about an index outside the bounds of an array. In a class that really does keep its elements in an array, that points the reader at the indices rather than at the argument. The type is odd, but callers may catch it, so I keep the type and only give it a text with the rejected value.

For the timeouts I build the text in one private helper, DescribeTimeout, used by all three loops. It keeps the old wording as the opening words, so a search for "Queue is full" still finds the entry, and then gives the time waited, the limit, the number of wakeups, the count and the capacity. Each loop overwrites its timeout parameter with the remaining time, so the original value has to be saved in limit first; otherwise the message would report a leftover, often negative, interval as the limit.

I measure the wait with a Stopwatch rather than deriving it from until. The deadline rests on DateTime.Now, which moves when the system clock is adjusted. If a clock jump ends a wait early, a figure derived from that same clock would hide it, whereas the stopwatch shows a wait far shorter than the limit. It starts before Monitor.Enter, as the deadline does, so time spent contending for the lock counts too.

The wakeup count separates two situations that look alike today. Insert and Extract pulse all waiters, so zero wakeups means no other thread put in or took out anything while this one was waiting, which suggests the other side is stuck. A higher number means there was activity and this thread kept losing the race, or that other attempts failed, since the failure paths pulse as well. It is a hint, not an exact tally of elements moved, and the message says only "woken".

To keep the cause of a failed add, I move the body of the timed Offer into a private TryInsert that hands the exception back through an out parameter. The alternative of letting unexpected exceptions escape from Offer would be cleaner in principle, but it changes what callers get: false becomes a throw. That is a behaviour decision, not a diagnostic one. With TryInsert, Offer still returns false, and Add still throws TimeoutException, now with the real failure's message and the failure itself as InnerException.

Offer has no exception to carry the cause, so it writes a trace warning, but only when the failure is not a TimeoutException. An expired timeout is exactly what false means, and a producer that offers in a loop would flood the output if each expiry were traced. The write happens after TryInsert has released the monitor, so a slow trace listener cannot hold up other users of the queue. I do not trace in Add, because there the exception already tells the whole story.

Take a queue of capacity 3 holding 3 elements, and a call to Add with a 5 second timeout while nobody consumes. At present the result is a TimeoutException reading "Queue is full". Afterwards it reads along the lines of "Queue is full after waiting 00:00:05.0010000 of 00:00:05, woken 0 times, holding 3 of 3 elements". The exact fraction varies, but the zero and the 3 of 3 tell the reader at once that nothing was draining the queue.

Now take the same full queue and a timeout of 30 days. That is 2,592,000,000 milliseconds, above the int.MaxValue limit of Monitor.Wait, so the wait throws ArgumentOutOfRangeException immediately. Today Offer returns false at once and Add claims the queue is full, as if it had waited. Afterwards Offer still returns false but leaves a warning with the exception, and Add throws a TimeoutException with the ArgumentOutOfRangeException inside. The over-long interval is still not supported; it is just no longer disguised.

One race deserves care. Monitor.Wait can return false because its interval ran out, while another thread frees a slot before this one gets the lock back. The loop throws in that case without rechecking, and I leave that alone. The text may then open with "Queue is full" yet report 2 of 3 elements. Reading the count under the lock makes that mismatch trustworthy evidence of a near miss, so I note the requirement on the helper. An unlimited wait never reaches the helper, because it neither has a deadline nor times out.

Tests should pin the prefix, limit and fill in the timeout text for Add, Pull and Peek, and the rejected value in the negative-timeout text with the type unchanged. A further case should interrupt a thread blocked in a timed Add and check for a TimeoutException whose InnerException is ThreadInterruptedException, and the same for Offer with a trace listener attached, expecting false plus one warning. An ordinary Offer expiry should write none. The warning depends on the TRACE symbol being defined in the build, which is probably so but has to be checked.

@@ -64,6 +64,26 @@
       return x;
     }
 
+    /// <summary>
+    /// Names the rejected value, since the default text of this exception speaks of array bounds.
+    /// </summary>
+    private static void CheckTimeout(TimeSpan timeout) {
+      if (timeout.Ticks < 0)
+        throw new IndexOutOfRangeException("Timeout must not be negative, but was " + timeout);
+    }
+
+    /// <summary>
+    /// Builds the text for a wait that ran out. Must run while the lock is held, so that the count
+    /// is the one at the moment of giving up. It can contradict the problem named, when another
+    /// thread changed the queue just after the wait had expired. No wakeups at all means that no
+    /// other thread added or removed anything during the wait.
+    /// </summary>
+    private string DescribeTimeout(string problem, TimeSpan limit, Stopwatch waited, int wakeups) {
+      return string.Format(
+        "{0} after waiting {1} of {2}, woken {3} times, holding {4} of {5} elements",
+        problem, waited.Elapsed, limit, wakeups, Count, Capacity);
+    }
+
     [DebuggerHidden]
     public long Capacity {
       get {
@@ -129,7 +149,27 @@
 
     public bool Offer(E e, TimeSpan timeout)
     {
-      if (timeout.Ticks < 0) throw new IndexOutOfRangeException();
+      Exception failure;
+      if (TryInsert(e, timeout, out failure)) return true;
+      // An expired timeout is what false stands for. Any other cause, such as an interrupted
+      // thread, would be lost here, so it is traced, after the lock has been released.
+      if (!(failure is TimeoutException))
+        Trace.TraceWarning("Offer failed for a reason other than its timeout: {0}", failure);
+      return false;
+    }
+
+    /// <summary>
+    /// Does the work of the timed Offer and Add. When it returns false, failure holds the exception
+    /// that ended the wait; otherwise failure is null.
+    /// </summary>
+    private bool TryInsert(E e, TimeSpan timeout, out Exception failure)
+    {
+      failure = null;
+      CheckTimeout(timeout);
+      // The loop below overwrites timeout, so the limit is kept for the failure text.
+      TimeSpan limit = timeout;
+      Stopwatch waited = Stopwatch.StartNew();
+      int wakeups = 0;
       bool infinite = (timeout == TimeSpan.MaxValue);
       // The deadline is fixed once, so after each wakeup only the time that is left is waited.
       // With a 5 second timeout and a wakeup after 2 seconds with the queue still full, the next
@@ -144,11 +184,13 @@
             // passed.
             timeout = infinite ? Timeout.InfiniteTimeSpan : (until - DateTime.Now);
             if ((!infinite && timeout.Ticks < 0) || !Monitor.Wait(ThisLock, timeout))
-              throw new TimeoutException("Queue is full");
+              throw new TimeoutException(DescribeTimeout("Queue is full", limit, waited, wakeups));
+            wakeups++;
           }
         }
-        catch {
-          Monitor.PulseAll(ThisLock);
+        catch (Exception ex) {
+          Monitor.PulseAll(ThisLock);
+          failure = ex;
           return false;
         }
         Insert(e);
@@ -161,7 +203,10 @@
 
     public void Add(E e, TimeSpan timeout)
     {
-      if (!Offer(e, timeout)) throw new TimeoutException("Queue is full");
+      Exception failure;
+      // The inner exception tells a real timeout from a wait that ended for another reason.
+      if (!TryInsert(e, timeout, out failure))
+        throw new TimeoutException(failure.Message, failure);
     }
 
     public void Put(E e)
@@ -205,7 +250,10 @@
     {
       // A negative timeout is rejected before locking, and TimeSpan.MaxValue means waiting without
       // limit.
-      if (timeout.Ticks < 0) throw new IndexOutOfRangeException();
+      CheckTimeout(timeout);
+      TimeSpan limit = timeout;
+      Stopwatch waited = Stopwatch.StartNew();
+      int wakeups = 0;
       bool infinite = (timeout == TimeSpan.MaxValue);
       DateTime until = infinite ? DateTime.MaxValue : (DateTime.Now + timeout);
       Monitor.Enter(ThisLock);
@@ -214,7 +262,8 @@
           while (IsEmpty) {
             timeout = infinite ? Timeout.InfiniteTimeSpan : (until - DateTime.Now);
             if ((!infinite && timeout.Ticks < 0) || !Monitor.Wait(ThisLock, timeout))
-              throw new TimeoutException("Queue is empty");
+              throw new TimeoutException(DescribeTimeout("Queue is empty", limit, waited, wakeups));
+            wakeups++;
           }
         }
         catch {
@@ -274,7 +323,10 @@
 
     public E Peek(TimeSpan timeout)
     {
-      if (timeout.Ticks < 0) throw new IndexOutOfRangeException();
+      CheckTimeout(timeout);
+      TimeSpan limit = timeout;
+      Stopwatch waited = Stopwatch.StartNew();
+      int wakeups = 0;
       bool infinite = (timeout == TimeSpan.MaxValue);
       DateTime until = infinite ? DateTime.MaxValue : (DateTime.Now + timeout);
       Monitor.Enter(ThisLock);
@@ -283,7 +335,8 @@
           while (IsEmpty) {
             timeout = infinite ? Timeout.InfiniteTimeSpan : (until - DateTime.Now);
             if ((!infinite && timeout.Ticks < 0) || !Monitor.Wait(ThisLock, timeout))
-              throw new TimeoutException("Queue is empty");
+              throw new TimeoutException(DescribeTimeout("Queue is empty", limit, waited, wakeups));
+            wakeups++;
           }
         }
         catch {
